When a service is set up or modified from wizard data, any selected connection, card or port that the network monitor does not hold is silently left out. This also applies to the connection used for hitless switching. The service then runs with less than the operator chose, and nothing on it says so.

A service should be able to tell its callers which selected elements could not be found the last time it was initialized, each named once. What gets attached, the events raised and the existing calls should stay as they are.

Initialize turns the wizard's selection into links to live elements, and it is tolerant about gaps. A card or port lookup that returns null leaves out that element and carries on. The condition for the hitless-switching connection folds three questions into one: is there an address, does the monitor hold it, is it already attached. If the monitor does not hold it, the result looks exactly like the case where there is nothing to do.

The tolerance itself seems right to me. A service with one missing port is still worth monitoring, so I don't want to turn a gap into an exception or stop half way through. What is missing is the knowledge of the gap. The code has the address of the absent element in hand at the moment it skips it, and then drops it. Nobody can recover that later from the service, because the service only knows what it did attach.

Take a selection of connections with Ids 7 and 9 where the monitor holds only 7. Today the service ends up with 7 attached and no sign that 9 was ever asked for. With the new behaviour it still has just 7 attached, and UnresolvedSelections returns one entry, the address with Id 9. If the monitor holds both, the property returns an empty list and everything else comes out as it does now.

The obvious alternative is to report through a MethodResult, since the port loop already creates one for its lookups. But Initialize returns nothing and is virtual, and the network monitor calls it with two arguments both when it adds a service and when it modifies one. Adding a ref parameter would break those calls and any override, and it would probably make a tolerated gap look like a failed operation. A read-only property on the service leaves every existing call alone and lets the caller decide whether the gap deserves a warning.

I collect the addresses in a local list and put it in the field only at the very end of Initialize. AddConnection raises a domain event, so handlers can run while initialization is still under way, and one that read a list being filled would see a partial answer. With the swap at the end they see the previous complete list until the new one is ready. It also means a second call starts fresh: if connection 9 has since appeared in the monitor, it is attached and its address is gone from the list. Should Initialize throw, the earlier list simply stays.

The property hands out a copy, in the same spirit as Connections, which builds a new list for its callers. That way a caller who sorts or trims the result does not disturb the service. Because the stored list is never changed after it is assigned, copying it needs no extra care either.

Cards need a little thought, because a card is looked up once for each selected port through the port's ParentAddress. Suppose two selected ports sit on the same card, both ports are found and the card is not. Today both ports are attached, the card is left out twice, and nothing is recorded. With a plain Add the card's address would be listed twice, which reads like two problems. So the small helper checks Contains first and the caller gets the card once. The same check covers a missing connection that is both selected and named for hitless switching. This relies on Address comparing by value or on the same instances being passed around; value equality is probable, but I should confirm it.

I record the card and port right after their lookups, before the check whether the port is already attached. If I did it inside that check, a repeated call with an attached port whose card can't be found would report nothing, although the card is still missing. Outside it, the list depends only on the selection and the monitor, not on what the service happened to have before. The attaching code below stays as it stands.

For hitless switching I split the combined condition into its parts. A null address still does nothing and is not recorded, since no such connection was asked for. An address unknown to the monitor is recorded. One that is known but not yet attached goes to AddConnection as before, and one already attached is neither added nor recorded. The attach decision is therefore the same for every combination; only the unknown case gains an effect.

Tests should pin down the 7 and 9 example, the shared missing card listed once next to its two attached ports, and a missing hitless-switching connection that is also selected appearing once. Another should initialize twice, with the missing element present the second time, and expect an empty list. It is also worth asserting that a fully resolved selection gives an empty list rather than null, that a new service does too, and that changing the returned list leaves the next read untouched.

@@ -35,6 +35,11 @@
         private List<Card> cards;
         private List<Port> ports;
         private int servicePriority;
+        /// <summary>
+        /// Replaced as a whole at the end of Initialize and never changed in place, so a reader
+        /// always gets the complete outcome of one initialization.
+        /// </summary>
+        private List<Address> unresolvedSelections = new List<Address>();
 
         public Service(Address address)
             : base(address)
@@ -69,6 +74,19 @@
                 // result, as PrepareForRemoval does.
                 var result = new List<Connection>(connections.Values);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The selected connections, cards and ports that the network monitor did not hold when this
+        /// service was last initialized, so that the service was set up without them. Each address
+        /// is listed once; the list is empty when everything was found.
+        /// </summary>
+        public List<Address> UnresolvedSelections
+        {
+            get
+            {
+                return new List<Address>(unresolvedSelections);
             }
         }
 
@@ -234,6 +252,9 @@
 
             ElementAddress = services.CreatedService;
 
+            // Collects the selected elements that the monitor does not hold
+            var unresolved = new List<Address>();
+
             // Begins as every attached connection; each one still selected is struck off, and
             // whatever remains is detached afterwards.
             var removedConnections = new List<Connection>(connections.Values);
@@ -254,6 +275,10 @@
                     {
                         AddConnection(NetworkMonitor.Connections[connectionAddress.Id]);
                     }
+                }
+                else
+                {
+                    AddUnresolved(unresolved, connectionAddress);
                 }
             }
 
@@ -268,9 +293,16 @@
             Address addedConnectionForHitlessSwitching = services.UsedConnectionForHitlessSwitching;
             // The hitless-switching connection is added only when it is not already attached, so
             // one that is also among the selected connections is not added a second time.
-            if (addedConnectionForHitlessSwitching != null && NetworkMonitor.Connections.ContainsKey(addedConnectionForHitlessSwitching.Id) && !connections.ContainsKey(addedConnectionForHitlessSwitching.Id))
-            {
-                AddConnection(NetworkMonitor.Connections[addedConnectionForHitlessSwitching.Id]);
+            if (addedConnectionForHitlessSwitching != null)
+            {
+                if (!NetworkMonitor.Connections.ContainsKey(addedConnectionForHitlessSwitching.Id))
+                {
+                    AddUnresolved(unresolved, addedConnectionForHitlessSwitching);
+                }
+                else if (!connections.ContainsKey(addedConnectionForHitlessSwitching.Id))
+                {
+                    AddConnection(NetworkMonitor.Connections[addedConnectionForHitlessSwitching.Id]);
+                }
             }
             // Raises a PriorityModified event only when the value actually changes.
             ServicePriority = services.ServicePriority;
@@ -356,6 +388,16 @@
                     Address artpCardAddress = artpPortAddress.ParentAddress;
                     Card artpCard = nm.GetElement<Card>(artpCardAddress, ref result);
                     Port artpPort = nm.GetElement<Port>(artpPortAddress, ref result);
+                    // Recorded whether or not the port is already attached, so the outcome depends
+                    // only on the selection and the monitor.
+                    if (artpCard == null)
+                    {
+                        AddUnresolved(unresolved, artpCardAddress);
+                    }
+                    if (artpPort == null)
+                    {
+                        AddUnresolved(unresolved, artpPortAddress);
+                    }
                     // Ports already attached are skipped, so repeated calls with the same
                     // selection add no duplicates.
                     if (!this.Ports.Contains(artpPort))
@@ -375,6 +417,17 @@
                     }
                 }
             }
+
+            unresolvedSelections = unresolved;
+        }
+
+        private static void AddUnresolved(List<Address> unresolved, Address address)
+        {
+            // The same address can turn up repeatedly, as a card does for each of its selected ports.
+            if (!unresolved.Contains(address))
+            {
+                unresolved.Add(address);
+            }
         }
 
         internal void ProcessMonitoringPseudowireNodeList(ServiceMonitoringData monitoringProperties)
